Nothing in the tax invoice form stops a bill from being invoiced for more than it is worth. For a single bill the form pre-fills the account amount with the uninvoiced remainder, but the user can type any amount and save. The remainder also subtracts voided invoices, which no longer cover anything. Several bills can be invoiced together at full value even when one of them already has an invoice. A bill's live (non-voided) invoices should never add up to more than the bill. The user should be warned when the form opens, and a save that breaks this rule should be refused with the limit shown.

Today a new invoice over one bill gets its account amount like this. The form fetches every TaxInvoice linked to the bill through TaxInvoiceAccount and computes Sum(AccountAmount) over the table with an empty filter. It subtracts that sum from the bill's AccountAmount and puts the result into UNEAccountAmount. That control is made read-only only in mode "M", for DoFor, or when there are several bills, so in the single-bill case it stays editable. UBSave_Click checks the tax invoice number and the payer and then writes whatever UNEAccountAmount holds into the row. Nothing compares that value with the bill.

The same sum also counts voided invoices, because the condition and the Compute filter never look at TaxInvoiceStatusID. Voiding happens through DisableTaxInvoice. That call probably only sets the status and keeps the TaxInvoiceAccount link, so a voided invoice keeps reducing the bill's remainder. If it did remove the link, skipping voided rows would simply change nothing.

Take a bill of 1000 with a normal invoice of 400 and a voided invoice of 300. Today the form offers 1000 − 700 = 300, although 600 is really free. The user can also overwrite 300 with 700 and save, and the bill is then invoiced for 1100. After the change the form offers 600. A save with 700 is refused with a message that shows the bill's currency symbol and 600.00. A save with 600 or less goes through.

The multi-bill branch sums each bill's full AccountAmount, converted into the invoice currency, and never looks at existing invoices. Say bills B1 for 500 and B2 for 300 are selected, and B1 already has a live invoice. Today the new invoice is 800 and saves, so B1 is invoiced twice. I can't use an amount test here. That branch never sets UNEAccountAmount, so the AccountAmount stored for a multi-bill invoice probably does not say how much of each bill it covers. The safe rule is to count invoices instead: if any selected bill already has a live invoice other than this one, a combined invoice would cover it a second time. So the form warns on load, naming the bill by its InvoiceNo, or by its AccountID when that is empty, and refuses the save.

I am splitting the work into three pieces in the class's own style. GetInvoicedAccountAmount runs the existing TaxInvoiceAccount query for one bill. It skips rows whose status is "Disabled" and the invoice being edited, and returns the summed AccountAmount plus how many invoices it counted. LoadAccountLimit runs over dsVAccount. For exactly one bill it stores that bill's remainder in accountAmountLimit and sets isAccountAmountLimited. For any other count it collects the already-covered bills into invoicedBillNoInfo. CheckAccountAmount applies those results on save. These three new fields are declared at the top of the partial class. Their names do not look like anything the other partial files would use.

The existing pieces of the file pointed at two other ways to do this. One is to filter inside the Compute expression. I prefer an explicit loop over the rows, because a comparison with a null status inside a DataTable expression does not behave like a plain string test. The loop uses GHelper.GetDBString, which turns null into "", so a row with no status counts as live. The other way is to put a status filter into the SQL condition string. That would change what the server is asked for and would need the same care with nulls. Filtering on the client leaves the server query exactly as it is.

In mode "N" the form calls LoadAccountLimit("") once the currency is set, before the single-bill and multi-bill branches split. The single-bill branch then takes its account amount from accountAmountLimit instead of running its own query. That drops the local dsTaxInvoice, which shadowed the field of the same name, and the accountID local that only fed the query. For a bill with no invoices, both the old code and the new code give the full bill amount. The old sum of an empty table went through GetDBDecimal, and the new loop starts at zero.

In mode "M", and only for non-DoFor invoices, the form calls LoadAccountLimit(id) right after the bills are reloaded and SetIsPart runs. The invoice being viewed must not count against itself. Otherwise re-saving an unchanged single-bill invoice for the whole bill would always fail, because its own amount would already fill the bill. A new invoice passes "" because it has no id yet.

The save path needs one more thought. After a successful new save the form switches to mode "M" and UNEAccountAmount stays editable, because ReadOnly for mode "M" was set only in InitControl. The limits were loaded before this invoice existed, so they already leave it out, which is exactly what mode "M" computes with the id excluded. I leave them alone there and say so in a comment. CheckAccountAmount runs after the payer check and before the row is built. The void branch returns earlier, so voiding an invoice is never blocked by these limits. DoFor invoices have no bills and always pass. LoadAccountLimit is never called for them, and CheckAccountAmount returns true for isDoFor explicitly anyway.

For the single-bill check I refuse an account amount of zero or less, as well as one above the remainder. Otherwise a fully invoiced bill, whose remainder is 0, would still accept a zero invoice, since 0 > 0 is false. An empty UNEAccountAmount is read through GetDBDecimal and probably becomes 0, so it is refused as well. This assumes bill amounts are positive, with the direction kept apart in BalanceDirection. The form's own wording, the part "that has not yet been invoiced", points the same way.

On load, the form shows a tip in two cases: some bills in a multi-bill selection are already covered, or a single bill has nothing left. I place it after the currency tip so that both conditions get a say. The later split-invoice tip may still replace it, depending on how ShowTips handles several calls. The save check does not depend on the tip either way.

The new helpers do not get their own try/catch. Each one runs only under SetDefaultValue or UBSave_Click, and those already report the exception with the operator ID and rethrow it. A wrapper here would report the same failure twice. The multi-bill case now costs one extra web call per bill. That is the price of an accurate answer and is small next to the calls the form already makes.

Some edge cases remain. A saved invoice whose bill has since shrunk below its amount, or an old multi-bill invoice that shares a bill with another live invoice, can no longer be re-saved. It can still be voided, and I think refusing is the honest outcome there. A mode "M" invoice with no linked bills takes the multi-bill path with no rows and passes. I am also updating the header comment and the summaries of SetDefaultValue and UBSave_Click so they describe the new checks.

Tests should pin down four cases. First, a single bill with one live and one voided invoice opens with the remainder that ignores the voided one. Second, raising UNEAccountAmount above that remainder and calling UBSave_Click leaves mode "N" and creates no invoice, while the remainder itself saves. Third, two bills of which one is already invoiced cannot be saved together. Fourth, re-opening a saved single-bill invoice in mode "M" and saving it again still succeeds.

@@ -7,7 +7,9 @@
  * computed, converting currencies when there are several bills. UBSave_Click either voids an
  * existing invoice or copies the fields into a TaxInvoice row, with the printed details serialized
  * into FileContent, and saves it. A successful new save switches the form to mode "M" under the
- * returned TaxInvoiceID.
+ * returned TaxInvoiceID. A save is refused when it would take a bill's invoices that are not
+ * voided above the bill: a single bill's account amount may not exceed its uninvoiced part, and
+ * several bills may not include one that another such invoice already covers.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,15 @@
     /// </summary>
     public partial class frmTaxInvoiceMng : frmBasePrint
     {
+        // Set by LoadAccountLimit for an invoice over a single bill: the part of that bill, in the
+        // bill's currency, that other invoices which are not voided leave uninvoiced.
+        private decimal accountAmountLimit = new decimal(0);
+        private bool isAccountAmountLimited = false;
+
+        // Set by LoadAccountLimit for an invoice over several bills: the comma-separated invoice
+        // numbers of bills that another invoice which is not voided already covers.
+        private string invoicedBillNoInfo = "";
+
         /// <summary>
         /// Runs InitControl before SetDefaultValue because the second assigns values to combos the
         /// first binds. isLoading is true only while these two calls run, and it stays true if
@@ -50,6 +61,71 @@
         private static string EscapeSql(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns how much of a bill the invoices linked to it through TaxInvoiceAccount already
+        /// cover, summing their AccountAmount. Voided invoices are skipped because they no longer
+        /// cover anything, and so is the invoice excludeTaxInvoiceID when it is not empty.
+        /// invoiceCount receives how many invoices were counted.
+        /// </summary>
+        private decimal GetInvoicedAccountAmount(string accountID, string excludeTaxInvoiceID, out int invoiceCount)
+        {
+            invoiceCount = 0;
+            decimal invoiced = new decimal(0);
+            DataSet dsInvoiced = DormeVan.WinMain.WebServicesLayer.GetTaxInvoiceByCondition(string.Format(" WHERE TaxInvoiceID IN (SELECT TaxInvoiceID FROM TaxInvoiceAccount WHERE AccountID='{0}')", EscapeSql(accountID)));
+            foreach (DataRow dr in dsInvoiced.Tables["TaxInvoice"].Rows)
+            {
+                if (GHelper.GetDBString(dr["TaxInvoiceStatusID"]) == "Disabled")
+                    continue;
+                if (!string.IsNullOrEmpty(excludeTaxInvoiceID) && GHelper.GetDBString(dr["TaxInvoiceID"]) == excludeTaxInvoiceID)
+                    continue;
+                invoiced += GHelper.GetDBDecimal(dr["AccountAmount"]);
+                invoiceCount++;
+            }
+            return invoiced;
+        }
+
+        /// <summary>
+        /// Recomputes, from the bills in dsVAccount, the limits that CheckAccountAmount applies on
+        /// save; dsVAccount must already be loaded. excludeTaxInvoiceID names the invoice being
+        /// edited so that it does not count against itself, and is empty for a new invoice. With
+        /// one bill the limit is its AccountAmount less what other invoices cover; with any other
+        /// number of bills, those that another invoice covers are collected instead.
+        /// </summary>
+        private void LoadAccountLimit(string excludeTaxInvoiceID)
+        {
+            this.isAccountAmountLimited = false;
+            this.accountAmountLimit = new decimal(0);
+            this.invoicedBillNoInfo = "";
+
+            DataTable dtVAccount = this.dsVAccount.Tables["VAccount"];
+            if (dtVAccount.Rows.Count == 1)
+            {
+                DataRow dr = dtVAccount.Rows[0];
+                int invoiceCount;
+                decimal invoiced = GetInvoicedAccountAmount(GHelper.GetDBString(dr["AccountID"]), excludeTaxInvoiceID, out invoiceCount);
+                this.accountAmountLimit = GHelper.GetDBDecimal(dr["AccountAmount"]) - invoiced;
+                this.isAccountAmountLimited = true;
+            }
+            else
+            {
+                // The AccountAmount stored on an invoice over several bills does not say how much
+                // of each bill it covers, so any other invoice on a bill counts as covering it.
+                foreach (DataRow dr in dtVAccount.Rows)
+                {
+                    int invoiceCount;
+                    GetInvoicedAccountAmount(GHelper.GetDBString(dr["AccountID"]), excludeTaxInvoiceID, out invoiceCount);
+                    if (invoiceCount == 0)
+                        continue;
+                    string billNo = GHelper.GetDBString(dr["InvoiceNo"]);
+                    if (billNo == "")
+                        billNo = GHelper.GetDBString(dr["AccountID"]);
+                    if (this.invoicedBillNoInfo != "")
+                        this.invoicedBillNoInfo += ",";
+                    this.invoicedBillNoInfo += billNo;
+                }
+            }
         }
 
         /// <summary>
@@ -151,8 +227,9 @@
         /// the header details from the first bill and collects job, bill-of-lading and invoice
         /// numbers from all of them. It then sets the amount and its printed forms. For an existing
         /// invoice it reloads the invoice, its linked bills and jobs, and the printed details
-        /// stored in FileContent. Finally it enables the display checkbox that matches the chosen
-        /// display mode.
+        /// stored in FileContent. In both modes it loads, through LoadAccountLimit, how much of the
+        /// bills other invoices that are not voided already cover. Finally it enables the display
+        /// checkbox that matches the chosen display mode.
         /// </summary>
         private void SetDefaultValue()
         {
@@ -280,6 +357,10 @@
                         // back as the target currency for conversion.
                         this.UCMoneyType.Value = strMoneyTypeID;
 
+                        // Works out how much of the selected bills other invoices already cover,
+                        // for the single-bill account amount below and for the checks on save.
+                        LoadAccountLimit("");
+
                         // With several bills the account amount cannot be edited. The invoice
                         // total is each bill's AccountAmount, converted by ExchangeMoney from that
                         // bill's currency into the invoice currency, then summed.
@@ -304,14 +385,9 @@
                             // bill of 1000 that already has invoices totalling 400 leaves 600.
                             this.UCAccountMoneyType.Value = this.dsVAccount.Tables["VAccount"].Rows[0]["AccountMoneyTypeID"];
                             
-                            string accountID = GHelper.GetDBString(this.dsVAccount.Tables["VAccount"].Rows[0]["AccountID"]);
-                            
-                            // Finds the invoices already linked to this bill through
-                            // TaxInvoiceAccount and sums their AccountAmount.
-                            DataSet dsTaxInvoice = DormeVan.WinMain.WebServicesLayer.GetTaxInvoiceByCondition(string.Format(" WHERE TaxInvoiceID IN (SELECT TaxInvoiceID FROM TaxInvoiceAccount WHERE AccountID='{0}')", EscapeSql(accountID)));
-                            decimal invoiceAmout = GHelper.GetDBDecimal(dsTaxInvoice.Tables["TaxInvoice"].Compute("Sum(AccountAmount)",""));
-                            decimal accountVAmt = GHelper.GetDBDecimal(this.dsVAccount.Tables["VAccount"].Rows[0]["AccountAmount"]);
-                            this.UNEAccountAmount.Value = (accountVAmt - invoiceAmout);
+                            // The remainder comes from LoadAccountLimit above. Voided invoices do
+                            // not count, so a voided 300 invoice on the same bill still leaves 600.
+                            this.UNEAccountAmount.Value = this.accountAmountLimit;
 
                             // SetIsPart sets isPart. When it is true, the display mode is forced
                             // to "Sum".
@@ -341,6 +417,12 @@
                         // Shows a tip when isExchangeToRMB is set.
                         if (isExchangeToRMB)
                             this.ShowTips("注意：选择开票的帐单涉及多种币种！");
+
+                        // Warns before any typing when the save check would refuse these bills.
+                        if (this.invoicedBillNoInfo != "")
+                            this.ShowTips("注意：以下帐单已开过税票：" + this.invoicedBillNoInfo);
+                        else if (this.isAccountAmountLimited && this.accountAmountLimit <= 0)
+                            this.ShowTips("注意：该帐单已全部开出税票！");
                     }
                 }
 
@@ -381,6 +463,10 @@
                         this.dsID.AcceptChanges();
 
                         SetIsPart();
+
+                        // Other invoices that are not voided are held against this one in the
+                        // same way as for a new invoice; this invoice itself does not count.
+                        LoadAccountLimit(id);
 
                         // The stored display settings replace any defaults, including the "Sum"
                         // that a new invoice would get from isPart.
@@ -524,9 +610,45 @@
 
 
         /// <summary>
+        /// Returns false, after telling the user why, when saving would put more on a bill than it
+        /// holds. A single bill's account amount must be above zero and no more than its
+        /// uninvoiced part; several bills may not include one that another invoice that is not
+        /// voided already covers. DoFor invoices have no bills and always pass.
+        /// </summary>
+        private bool CheckAccountAmount()
+        {
+            if (this.isDoFor)
+                return true;
+
+            if (this.isAccountAmountLimited)
+            {
+                decimal accountAmount = GHelper.GetDBDecimal(this.UNEAccountAmount.Value);
+                if (accountAmount <= 0)
+                {
+                    DormeVan.WinMain.Helper.MsgInformation("开票金额必须大于零！");
+                    return false;
+                }
+                if (accountAmount > this.accountAmountLimit)
+                {
+                    string symbol = Helper.GetMoneyTypeSymbol(GHelper.GetDBString(this.UCAccountMoneyType.Value));
+                    DormeVan.WinMain.Helper.MsgInformation("开票金额不能超过帐单未开票金额：" + symbol + " " + this.accountAmountLimit.ToString("N"));
+                    return false;
+                }
+            }
+            else if (this.invoicedBillNoInfo != "")
+            {
+                DormeVan.WinMain.Helper.MsgInformation("以下帐单已开过税票，不能合并开票：" + this.invoicedBillNoInfo);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Handles three cases: voiding an existing invoice, rejecting a void on a new one, or a
-        /// normal save. A normal save checks the tax invoice number and payer, copies the form into
-        /// the invoice row and saves it together with the job balances and bill IDs.
+        /// normal save. A normal save checks the tax invoice number and payer, then refuses an
+        /// account amount that CheckAccountAmount rejects, copies the form into the invoice row
+        /// and saves it together with the job balances and bill IDs. Voiding skips that check.
         /// </summary>
         public override void UBSave_Click(object sender, EventArgs e)
         {
@@ -569,6 +691,10 @@
                     DormeVan.WinMain.Helper.MsgInformation("请输入付款单位");
                     return;
                 }
+
+                // Stops, with the reason already shown, when the bills cannot take this invoice.
+                if (!CheckAccountAmount())
+                    return;
 
                 DataRow drTaxInvoice = null;
                 if (mode == "N")
@@ -639,6 +765,8 @@
                         this.mode = "M";
                         this.id = GHelper.GetDBString(this.dsTaxInvoice.Tables["TaxInvoice"].Rows[0]["TaxInvoiceID"]); 
                         this.UBCancelIsTaxInvoice.Enabled = false;
+                        // The account limits stay as loaded: they were taken before this invoice
+                        // existed, so they already leave it out as mode "M" would.
                     }
 
                 }
